Reminders that combine MOT, vehicle tax and service have no name of their own. They fall back to the generic policy name, so neither a title nor the renewal page tells the user what is due. The renewal texts also lowercase the whole product name, which turns "MOT" into "mot".

A combined reminder should name every job it covers, always in the order MOT, tax, service, in titles and renewal texts alike. Abbreviations should keep their capitals inside the renewal sentences. Names of single-purpose reminders, and the generic name for types that have none, should stay as they are.

The gap sits in GetProductName. It is one switch from reminder type to a string, and four members of the enum, MotTaxAndService, ServiceAndTax, MotAndService and MotAndTax, match no arm in it. They drop to the last arm and come back as Strings.Policy. The comment on those enum members says as much: only MotOnly, TaxOnly and ServiceOnly have their own names.

That is a poor answer for the very reminders that carry the most information. A user with an MOT and tax due together is told about a generic policy, and neither an MOT nor vehicle tax is a policy. The header says GetProductName feeds both the reminder titles and the named renewal texts, so one missing name shows up in several places.

The second weakness is in GetRenewalScreenDetails. It takes the product name and calls ToLowerInvariant on all of it so that it fits inside the sentence formats. That is right for "Car insurance" but wrong for "MOT", which the summary of GetProductName gives as an example value. The two problems belong together, because any combined name that includes the MOT would run straight into the same lowercasing.

The simplest route is one new resource string per combination. I decide against it: the names of the three jobs already exist in Strings, and four more entries would have to be kept in step with them in every language. It would also reach beyond this file for something that can be built from what the switch already uses.

Instead I treat MOT, tax and service as a small set of jobs. A private flags enum, VehicleJobs, holds the three, and GetVehicleJobs maps a reminder type to the jobs it covers. Car_MOT, RenewalMot and MotOnly give Mot alone, while MotTaxAndService gives all three. The three existing arms for MOT, service and tax move there, so each type is listed once and the single and combined cases share one path. Everything else stays in the old switch, now the private GetPolicyName.

GetProductName then becomes a choice between the two. If a type has no vehicle job it asks GetPolicyName, otherwise it asks GetVehicleJobsName. Its signature does not change, so the renewal method and the factory call it as before. No enum member moves either, which matters because the numeric values may be stored or compared somewhere.

Order needs a decision. The member names disagree: MotTaxAndService puts tax before service, while ServiceAndTax does the reverse. I use one order, MOT, tax, service, following the only member that has all three. Two reminders covering overlapping jobs then read the same way, and a set of flags carries no order of its own to preserve anyway.

Joining the names raises a language question. An English "and" in code would be wrong in any translated build, and I know of no resource entry for it, so I use a comma between earlier names and an ampersand before the last. The ampersand is a sign rather than a word, and it is short enough for a title. Both separators are constants beside the enum, so a later move into resources is easy.

Take MotAndTax, and suppose the tax string reads "Vehicle tax". Today GetProductName finds no arm and returns Strings.Policy, and the renewal texts carry that name in lower case. With the new code the jobs are Mot and Tax, the names are "MOT" and "Vehicle tax", the second is lowered because it no longer opens the name, and the result is "MOT & vehicle tax". The renewal texts receive the same words, since nothing is left to lower.

For a single type take Car_MOT, with the value "MOT". GetProductName returns "MOT" now and still does, because a list of one name is returned untouched. In the renewal texts, though, it is "mot" today and becomes "MOT". A car insurance reminder, with "Car insurance" as its name, still gives "car insurance" there, because "Car" contains lower-case letters and is therefore an ordinary word.

The lowering works word by word, splitting on spaces. A word counts as an abbreviation if it is longer than one character, has an upper-case letter and has no lower-case one. This copes with punctuation: in a three-part name the first word is "MOT," with its comma, and it still qualifies. A lone capital such as "A" is lowered as before. I prefer this to a special case for Strings.Mot, since the sentence method only sees the finished name and a combined name mixes both sorts of word.

The rule does have a wider reach than the MOT. Any other product name that contains an all-capitals word will now keep it in the renewal sentences. That is what the lowercasing should have done from the start, but it is worth a look through the resource values to confirm that no name is written in capitals purely for style.

Types without a name must not be disturbed. RenewalGadget, None or a value outside the enum yield VehicleJobs.None, go to GetPolicyName and end at Strings.Policy just as they do now. The comments need care too: the enum note about combinations would become false, and so would the class summary that speaks of both methods. The header should say that combinations are built from their jobs.

Tests should pin each of the four combinations by composing the expected text from the Strings entries, including ServiceAndTax to fix the order. One test should check that the renewal title for MotOnly contains Strings.Mot with its capitals, and another that ComprehensiveCar still appears in lower case. A last one over every Car_, Motorbike_ and Van_ type for MOT, service and tax would guard the arms that move. The renewal page and the quick quote card use the resulting texts without looking at how they are made, so they should need nothing beyond a check that the longer names still fit.

@@ -2,7 +2,12 @@
  * Names the kinds of reminder and the dashboard's prompts, holds the texts of the renewal page,
  * and maps each reminder type to a product name. GetProductName feeds the reminder titles in the
  * factory and every named renewal text, so a type it does not list shows the generic policy name.
+ * MOT, tax and service reminders are named after the jobs they cover, alone or combined.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenvaRen.Core.ViewModels.Dashboard;
 
 /// <summary>
@@ -80,8 +85,8 @@
     RenewalPendingExpired,
     RenewalExpired,
     /// <summary>
-    /// Of the combined MOT, tax and service types, only MotOnly, TaxOnly and ServiceOnly have their
-    /// own names; the combinations get the generic policy name.
+    /// MOT, tax and service without a vehicle group, alone or combined; GetProductName names a
+    /// combination after every job it covers, always in the order MOT, tax, service.
     /// </summary>
     MotTaxAndService,
     MotOnly,
@@ -140,18 +145,35 @@
 }
 
 /// <summary>
-/// Both methods depend only on the type passed and keep no state.
+/// The public methods depend only on the type passed and keep no state.
 /// </summary>
 public static class DueDateReminderTypeExtensions
 {
+    // Between the names of a combined reminder. The last separator is a sign rather than a word,
+    // so it needs no translation.
+    private const string NameSeparator = ", ";
+    private const string LastNameSeparator = " & ";
+
+    /// <summary>
+    /// The recurring vehicle jobs a reminder can cover, alone or together.
+    /// </summary>
+    [Flags]
+    private enum VehicleJobs
+    {
+        None = 0,
+        Mot = 1,
+        Tax = 2,
+        Service = 4
+    }
+
     /// <summary>
     /// The renewal page's texts, naming what the reminder is for.
     /// </summary>
     public static RenewalScreenDetails GetRenewalScreenDetails(this DueDateReminderType type)
     {
         // Lowercased so the name fits inside the sentence formats, e.g. Car_VED gives the vehicle
-        // tax name in lower case.
-        var name = type.GetProductName().ToLowerInvariant();
+        // tax name in lower case; abbreviations such as "MOT" keep their capitals.
+        var name = LowerExceptAbbreviations(type.GetProductName());
         // Every text but the delete button names the product; the button text is the same for all
         // types.
         return new RenewalScreenDetails
@@ -166,21 +188,43 @@
     }
 
     /// <summary>
-    /// What the reminder is for, e.g. "Car insurance" or "MOT".
-    /// </summary>
-    public static string GetProductName(this DueDateReminderType type) => type switch
+    /// What the reminder is for, e.g. "Car insurance" or "MOT". A combined reminder names each of
+    /// its jobs.
+    /// </summary>
+    public static string GetProductName(this DueDateReminderType type)
+    {
+        var jobs = GetVehicleJobs(type);
+        return jobs == VehicleJobs.None ? GetPolicyName(type) : GetVehicleJobsName(jobs);
+    }
+
+    /// <summary>
+    /// The vehicle jobs the type covers; None for every type that is not about MOT, tax or service.
+    /// </summary>
+    private static VehicleJobs GetVehicleJobs(DueDateReminderType type) => type switch
+    {
+        DueDateReminderType.Car_MOT or DueDateReminderType.Motorbike_MOT or DueDateReminderType.Van_MOT or DueDateReminderType.RenewalMot
+            or DueDateReminderType.MotOnly => VehicleJobs.Mot,
+        DueDateReminderType.Car_VED or DueDateReminderType.Motorbike_VED or DueDateReminderType.Van_VED or DueDateReminderType.RenewalTax
+            or DueDateReminderType.TaxOnly => VehicleJobs.Tax,
+        DueDateReminderType.Car_Service or DueDateReminderType.Motorbike_Service or DueDateReminderType.Van_Service
+            or DueDateReminderType.ServiceOnly => VehicleJobs.Service,
+        DueDateReminderType.MotTaxAndService => VehicleJobs.Mot | VehicleJobs.Tax | VehicleJobs.Service,
+        DueDateReminderType.ServiceAndTax => VehicleJobs.Tax | VehicleJobs.Service,
+        DueDateReminderType.MotAndService => VehicleJobs.Mot | VehicleJobs.Service,
+        DueDateReminderType.MotAndTax => VehicleJobs.Mot | VehicleJobs.Tax,
+        _ => VehicleJobs.None
+    };
+
+    /// <summary>
+    /// The name of a type without vehicle jobs; the generic policy name if it has none of its own.
+    /// </summary>
+    private static string GetPolicyName(DueDateReminderType type) => type switch
     {
         DueDateReminderType.BasicCar or DueDateReminderType.ComprehensiveCar or DueDateReminderType.RenewalCar
             or DueDateReminderType.Quote or DueDateReminderType.QuoteExpiry => Strings.RemindersCarInsurancePolicy,
         DueDateReminderType.BasicMotorbike or DueDateReminderType.ComprehensiveMotorbike or DueDateReminderType.RenewalBike
             => Strings.RemindersMotorbikeInsurancePolicy,
         DueDateReminderType.BasicVan or DueDateReminderType.ComprehensiveVan or DueDateReminderType.RenewalVan => Strings.RemindersVanInsurancePolicy,
-        DueDateReminderType.Car_MOT or DueDateReminderType.Motorbike_MOT or DueDateReminderType.Van_MOT or DueDateReminderType.RenewalMot
-            or DueDateReminderType.MotOnly => Strings.Mot,
-        DueDateReminderType.Car_Service or DueDateReminderType.Motorbike_Service or DueDateReminderType.Van_Service
-            or DueDateReminderType.ServiceOnly => Strings.RemindersVehicleServicePolicy,
-        DueDateReminderType.Car_VED or DueDateReminderType.Motorbike_VED or DueDateReminderType.Van_VED or DueDateReminderType.RenewalTax
-            or DueDateReminderType.TaxOnly => Strings.RemindersVehicleTaxPolicy,
         DueDateReminderType.Home or DueDateReminderType.RenewalHome => Strings.RemindersHomeInsurancePolicy,
         DueDateReminderType.Pet or DueDateReminderType.RenewalPet => Strings.RemindersPetInsurancePolicy,
         DueDateReminderType.Travel or DueDateReminderType.RenewalTravel => Strings.RemindersTravelInsurancePolicy,
@@ -191,4 +235,48 @@
         DueDateReminderType.Breackdown or DueDateReminderType.RenewalBreakdown => Strings.RemindersBreakdownCover,
         _ => Strings.Policy
     };
-}
+
+    /// <summary>
+    /// The names of the jobs in the order MOT, tax, service; a single job gives its plain name.
+    /// </summary>
+    private static string GetVehicleJobsName(VehicleJobs jobs)
+    {
+        var names = new List<string>();
+        if (jobs.HasFlag(VehicleJobs.Mot))
+        {
+            names.Add(Strings.Mot);
+        }
+
+        if (jobs.HasFlag(VehicleJobs.Tax))
+        {
+            names.Add(Strings.RemindersVehicleTaxPolicy);
+        }
+
+        if (jobs.HasFlag(VehicleJobs.Service))
+        {
+            names.Add(Strings.RemindersVehicleServicePolicy);
+        }
+
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        // Only the first name opens the text, so the others lose their initial capital.
+        var rest = names.Skip(1).Select(LowerExceptAbbreviations).ToList();
+        var leading = rest.Take(rest.Count - 1).Prepend(names[0]);
+        return string.Join(NameSeparator, leading) + LastNameSeparator + rest[rest.Count - 1];
+    }
+
+    /// <summary>
+    /// Lowercases the name word by word, leaving abbreviations as they are.
+    /// </summary>
+    private static string LowerExceptAbbreviations(string name) =>
+        string.Join(" ", name.Split(' ').Select(word => IsAbbreviation(word) ? word : word.ToLowerInvariant()));
+
+    /// <summary>
+    /// Punctuation does not count, so "MOT," in a combined name is still an abbreviation.
+    /// </summary>
+    private static bool IsAbbreviation(string word) =>
+        word.Length > 1 && word.Any(char.IsUpper) && !word.Any(char.IsLower);
+}
